After a new special category is added in the category picker, the list is rebuilt and nothing in it is selected. Any earlier choice is gone too, so pressing OK straight afterwards does nothing and gives no hint why. The user has to find the category they just typed and click it.

After a successful add, the new category should be the selected line, so that OK returns it at once. If it does not turn up in the rebuilt list, the earlier selection should come back instead. Picking a category without adding one must work as it does today.

The trouble starts at the end of btAdd_Click. Once the category is stored, the handler refreshes spcat through CNN, empties the two name boxes and calls showCata. That method selects the rows again in Showseq, spcatid order and calls lstCata.Items.Clear(), which leaves SelectedIndex at -1. Nothing afterwards sets it, so every successful add ends with no line selected, even if the user had picked one before typing the new name.

btOK_Click then makes this look like a dead button. Its first statement returns when SelectedIndex is below zero, without a message and without closing. That is right when the user has chosen nothing, but after an add they have every reason to think they have chosen: they named the category a second ago. The menu settings code opens this form with editsp set and reads SpCataID only when status is true, so adding a category and then using it is an ordinary path through the dialog.

Take a list with ids 1, 2 and 5, where the user has 2 selected and adds a category. By the rule in the comment in btAdd_Click the new id is 6. Today the list is rebuilt with four lines, SelectedIndex is -1, and OK returns early with status still false and SpCataID still -1. With the new lines, the row holding 6 is looked up and selected, at index 3 if it sorts last. OK then sets SpCataID to 6 and status to true, and closes.

I look the line up by spcatid and don't simply select the last one. The order comes from Showseq first, so the new category is last only if no other row sorts after it. The refreshed table may also hold categories added from another station in the meantime. The handler already has the new id in a local variable, and cataRows runs parallel to the list, so a short loop over cataRows gives the right index whatever the order is. Matching on the displayed name would be weaker, since two categories can carry the same text.

I also want a fallback for the case where the new id is missing from the rebuilt list, for instance because the refresh did not bring the row in. Selecting nothing would throw away the user's earlier choice for no reason. So selectCata reports whether it found the id, and when it did not, the handler tries the id that was selected before. In the example above, if 6 is absent, 2 is selected again and OK returns 2, just as it would have before the add.

The earlier id has to be read at the right moment. cataRows holds DataRow objects from CNN.spcattable, and CNN.getHostTable("spcat") probably clears or replaces that table. Reading a column from a row that has been removed from its table can throw RowNotInTableException. Reading the old selection inside showCata would therefore be tempting but fragile, because by then the refresh has already happened. I take it at the top of btAdd_Click, right after the check for empty names, while the rows are still the ones the list was built from. The comment on cataRows should state this limit, because the array looks harmless otherwise.

If nothing was selected before the add, the remembered id is -1. That is the same value SpCataID uses for no choice, and ids handed out by the highest-plus-one rule start at 1, so looking for -1 should match no row and leave the list unselected. No separate branch is needed for it. Blank names still return before any of this runs, so the list and its selection stay untouched in that case.

Reading the id of the selected line is now needed in two places, so it becomes a small helper, selectedCataID, which btOK_Click uses as well. I keep the existing SelectedIndex test in btOK_Click and do not test the helper's result for a negative number. That way the condition for closing the dialog is exactly the one in force now, and a pick without an add gives the same SpCataID and status as before. The call to showCata when the form loads also stays as it is, so the dialog still opens with no line selected by this code.

What a caller can notice is limited to the add path. Add followed by OK now closes the dialog with the new id, where it used to stay open. A user who only wanted to create the category can still leave with Cancel. Setting SelectedIndex on a list box also scrolls the line into view, which helps when the new entry falls below the visible part. The comment at the top and the class summary describe the add, so both should say that the new category ends up selected.

A test should pin four cases: an add followed by OK gives the new id and status true; the same holds when the new category does not sort last; an add whose row is missing after the refresh leaves the earlier selection in place; and OK with nothing selected still does nothing. The second case matters most, because a version that blindly picked the last line would pass the first one.

@@ -2,7 +2,8 @@
  * Lists the special categories from CNN.spcattable and, on OK or a double-click, hands the chosen
  * spcatid back through SpCataID with status set to true. Closing any other way leaves status false
  * and SpCataID at -1. When editsp is set, the New group inserts a category into the spcat table
- * and rebuilds the list.
+ * and rebuilds the list with that category selected, so that OK hands back the new spcatid
+ * straight away.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Picks a special category (spcat). With editsp set, as when the specials themselves are to
-    /// be edited, a new category can also be added here.
+    /// be edited, a new category can also be added here. It is then the selected one.
     /// </summary>
     public partial class frmSpCatagory : Form
     {
@@ -21,7 +22,9 @@
         public int SpCataID = -1;
         public bool editsp = false;
         /// <summary>
-        /// Rows in list order, so a list index is also an index into this array.
+        /// Rows in list order, so a list index is also an index into this array. They belong to
+        /// CNN.spcattable: once that table is loaded again they may not be readable any more, until
+        /// showCata has fetched them anew.
         /// </summary>
         private DataRow[] cataRows;
 
@@ -40,6 +43,33 @@
             showCata();
         }
 
+        /// <summary>
+        /// The spcatid of the selected line, or -1 when nothing is selected.
+        /// </summary>
+        private int selectedCataID()
+        {
+            if (lstCata.SelectedIndex < 0) return -1;
+            return Convert.ToInt32(cataRows[lstCata.SelectedIndex]["spcatid"]);
+        }
+
+        /// <summary>
+        /// Selects the line of the given spcatid. When the list has no such category the selection
+        /// is left alone and the result is false.
+        /// </summary>
+        private bool selectCata(int id)
+        {
+            for (int i = 0; i < cataRows.Length; i++)
+            {
+                if (Convert.ToInt32(cataRows[i]["spcatid"]) != id) continue;
+                lstCata.SelectedIndex = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from CNN.spcattable. Nothing is selected afterwards.
+        /// </summary>
         private void showCata()
         {
             cataRows = CNN.spcattable.Select("", "Showseq, spcatid");
@@ -51,7 +81,7 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             if (lstCata.SelectedIndex < 0) return;
-            SpCataID = Convert.ToInt32(cataRows[lstCata.SelectedIndex]["spcatid"]);
+            SpCataID = selectedCataID();
             status = true;
             Close();
         }
@@ -65,6 +95,8 @@
         {
             // Either name alone is enough, and text that is only spaces counts as empty.
             if (txtEnName.Text.Trim() == "" && txtCnName.Text.Trim() == "") return;
+            // Read this before spcat is loaded again, while the rows behind the list are still good.
+            int keepID = selectedCataID();
             MyDBC mydbc = new MyDBC();
             int id = 0;
             // The next id is the highest spcatid plus one, so ids 1, 2 and 5 give 6. On an empty
@@ -84,6 +116,10 @@
             txtEnName.Text = "";
             txtCnName.Text = "";
             showCata();
+            // Look the new category up by id, as Showseq decides where it stands in the list. If it
+            // did not come back with the table, return to what was selected before.
+            if (!selectCata(id))
+                selectCata(keepID);
         }
     }
 }
